The combined button value can only be had for the board exactly as it stands. Code that wants the same position turned or mirrored, for example to get the other symmetric views of one board, has no way to ask for it and gets a directional button that points the wrong way.

Let callers ask for the value as seen after an optional left-to-right mirroring followed by any number of clockwise quarter turns, negative counts meaning anticlockwise. Types without a direction and a null state should be unaffected, and the existing call must keep giving what it gives today.

The extension method takes only a button state and reads its stored direction directly in the switch under each of Destroy, Disable, Next and Follow. The result is therefore tied to one orientation of the board. A grid has eight symmetric views, four turns with and without a mirror, and moving the cells around is only half the work: a button that points Left must point somewhere else once the board is turned. Nothing in the present signature lets a caller say that.

The four directional cases all start from the same expression, buttonState.Direction, so that is the natural point to intervene. If the direction is reoriented just before each inner switch looks at it, every case label and every returned value can stay as it is. I want one small private helper that takes a direction, a turn count and a mirror flag and gives back a direction, and four switches that go through it.

The alternative is to work on the finished value, turning DisableLeft into DisableUp and so on. That needs a table over sixteen directional values, and again for the mirror, and it repeats knowledge that the switches already hold. Another route is to have callers prepare a turned button state and pass that in. It pushes the rule for turning out to each caller and makes them build or alter a state only to read a value from it, which is the wrong trade for a mapping method.

For the public shape I prefer an overload with two further parameters over optional parameters on the existing method. Optional parameters would change the signature itself, which breaks code already compiled against it and any use of the method as a one-argument delegate. With an overload, the one-argument form stays and simply asks for zero turns and no mirror. The new parameters are both required, so it is always plain which form a call means.

A mirror and a turn do not commute, so the order has to be fixed and written down. I choose the mirror first, then the clockwise turns. An Up direction mirrored left to right stays Up, and one turn then makes it Right; the other order would give Left. A caller moving cells has to use the same order, so the summary comment on the overload says it outright, and the header mentions it as well.

Take a Disable state pointing Left. Today it gives DisableLeft, as the existing summary says, and there is no other answer to be had. Afterwards the one-argument call passes zero turns and false, the helper returns Left unchanged, and the answer is still DisableLeft. With one quarter turn and no mirror, Left becomes Up and the answer is DisableUp. With the mirror and a count of minus one, Left first becomes Right, minus one is brought to three turns, and Right passes through Down and Left to Up, so the answer is DisableUp again.

The turn count needs care, because the remainder operator in C# keeps the sign of its left operand: minus one modulo four is minus one, and a loop counting down from it would not run at all. Adding four and taking the remainder again puts every count in the range zero to three. That also means five turns act as one, and a very large count costs no more than three steps. I see no reason to reject any integer here.

Error handling should not shift. The header says that a direction outside the four handled ones throws ArgumentException, and the switches do that in their default sections. The helper therefore leaves a direction it does not recognise as it is and lets the inner switch refuse it. The message formats the button state itself, so it keeps describing the stored state and not a turned one, which is the more useful thing to see when hunting for a bad cell.

I call the helper inside each directional case and do not compute the direction once at the top of the method. That way the direction is still read only for the types that need it, and types that map to one value whatever their direction ignore both new arguments without any special handling. The null check stays first in the full overload, so a missing state gives None for any turn count and either mirror setting, and the one-argument form inherits that by delegating.

Tests should pin the one-argument results for the four directional types, then each direction under one clockwise turn, which settles the sense of rotation. A mirror combined with one turn fixes the order, and counts of minus one, four and five fix the wrapping. It is also worth checking that Key gives Key, that null gives None under a turn and a mirror, and that an unhandled direction still throws ArgumentException when turned.

@@ -3,7 +3,8 @@
  * direction. Destroy, Disable, Next and Follow each pair with Up, Right, Down or Left to give one
  * of four values; every other listed type maps to the same-named value whatever its direction. A
  * null state gives None, like a state of type None, and any type or direction outside these cases
- * throws ArgumentException.
+ * throws ArgumentException. The value can also be asked for as seen on a mirrored or turned board,
+ * in which case the direction is mirrored first and turned second, before it is paired.
  */
 using System;
 
@@ -17,6 +18,54 @@
         /// </summary>
         public static ButtonAndDirection ButtonAndDirection(this Game.ButtonState buttonState)
         {
+            return ButtonAndDirection(buttonState, 0, false);
+        }
+
+        /// <summary>
+        /// Gives where a direction points after the optional mirroring and then the clockwise
+        /// quarter turns. A direction other than the four known ones comes back unchanged.
+        /// </summary>
+        private static Scripts.Models.Direction Reorient(Scripts.Models.Direction direction, int quarterTurns, bool mirrored)
+        {
+            if (mirrored)
+            {
+                if (direction == Scripts.Models.Direction.Left)
+                    direction = Scripts.Models.Direction.Right;
+                else if (direction == Scripts.Models.Direction.Right)
+                    direction = Scripts.Models.Direction.Left;
+            }
+
+            // The remainder of a negative count is negative, so it is shifted into 0 to 3.
+            int remaining = (quarterTurns % 4 + 4) % 4;
+            for (; remaining > 0; remaining--)
+            {
+                switch (direction)
+                {
+                    case Scripts.Models.Direction.Up:
+                        direction = Scripts.Models.Direction.Right;
+                        break;
+                    case Scripts.Models.Direction.Right:
+                        direction = Scripts.Models.Direction.Down;
+                        break;
+                    case Scripts.Models.Direction.Down:
+                        direction = Scripts.Models.Direction.Left;
+                        break;
+                    case Scripts.Models.Direction.Left:
+                        direction = Scripts.Models.Direction.Up;
+                        break;
+                }
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Gives the value as seen after the board is mirrored left to right, if asked, and then
+        /// turned clockwise by the given number of quarter turns; a negative count turns it
+        /// anticlockwise. Example: a Disable state pointing Left gives DisableUp after one turn.
+        /// </summary>
+        public static ButtonAndDirection ButtonAndDirection(this Game.ButtonState buttonState, int quarterTurns, bool mirrored)
+        {
             // A missing state is treated as an empty cell rather than an error.
             if (null == buttonState) return Models.ButtonAndDirection.None;
 
@@ -28,7 +77,7 @@
                 case Scripts.Models.ButtonType.Destroy:
                     // Each inner switch ends every section in return or throw, as C# allows no
                     // fall-through, so the outer case needs no break.
-                    switch (buttonState.Direction)
+                    switch (Reorient(buttonState.Direction, quarterTurns, mirrored))
                     {
                         case Scripts.Models.Direction.Up:
                             return Models.ButtonAndDirection.DestroyUp;
@@ -44,7 +93,7 @@
                             throw new ArgumentException(string.Format("Cannot understand {0}.", buttonState));
                     }
                 case Scripts.Models.ButtonType.Disable:
-                    switch (buttonState.Direction)
+                    switch (Reorient(buttonState.Direction, quarterTurns, mirrored))
                     {
                         case Scripts.Models.Direction.Up:
                             return Models.ButtonAndDirection.DisableUp;
@@ -58,7 +107,7 @@
                             throw new ArgumentException(string.Format("Cannot understand {0}.", buttonState));
                     }
                 case Scripts.Models.ButtonType.Next:
-                    switch (buttonState.Direction)
+                    switch (Reorient(buttonState.Direction, quarterTurns, mirrored))
                     {
                         case Scripts.Models.Direction.Up:
                             return Models.ButtonAndDirection.NextUp;
@@ -72,7 +121,7 @@
                             throw new ArgumentException(string.Format("Cannot understand {0}.", buttonState));
                     }
                 case Scripts.Models.ButtonType.Follow:
-                    switch (buttonState.Direction)
+                    switch (Reorient(buttonState.Direction, quarterTurns, mirrored))
                     {
                         case Scripts.Models.Direction.Up:
                             return Models.ButtonAndDirection.FollowUp;
